Floating bubbles know nothing of each other. When two are shown at the same or nearly the same target within a moment, the second is drawn over the first and neither can be read until they are gone. CommonBubble.ClearAll also does nothing, so a caller that wants the bubbles off the screen still has to wait for each to finish rising.

A new bubble should appear at its target as it does now, with any bubbles in its way moving up to stay readable. ClearAll should take down every bubble currently showing. A bubble shown alone must behave exactly as today.

Each bubble runs on its own today. setContent takes a world target, the bubble rises 80 local units from there in one second, and meanwhile it grows from 0.8 to 1.2 and settles back to 1.0. Nothing in that sequence asks whether another bubble is already at the same spot, so two messages for the same target share the same strip of screen.

ClearAll has the same root cause. Its body is empty, and it could hardly be otherwise: the class is pooled, each instance only knows itself, and no record exists of which instances are showing. Both gaps close once the class remembers its live bubbles, which is why I treat them as one piece of work.

So the base is a static list, ordered oldest first. A bubble joins it in setContent, because only then does it have content and a place, and leaves it in Release. Destroy takes it out as well, since an instance can be destroyed without a normal finish. Calling setContent twice on one instance must not list it twice, so joining first drops any earlier entry for it.

For the layout I see three options. Starting the new bubble lower would move it away from the target the caller asked for. Holding it back until the older one has risen far enough would delay the message and need a hidden waiting state. Lifting the older bubbles leaves the newest where it belongs and matches how such tips usually read, newest at the bottom. I choose the lift.

Lifting a bubble in mid-rise cannot be done by setting its transform alone, because the tween writes the position again on its next update. The shift therefore has to go into the tween's from and to as well. I keep a reference to the rise tween of the current run and add the same offset to both ends, to the stored start position and to the transform. The progress of the tween is untouched, so a lifted bubble still finishes at its own time.

One shift at the start is enough. Every bubble rises the same distance over the same second, so the spacing set when the newer one appears holds until the older one is released. That relies on the rise length being the same for all bubbles, and I say so in the comment on m_fTipTime, since anyone who varies it later would break the stacking without noticing.

To decide what is in the way I need the space a bubble covers. The content hangs down from the origin: a label or a sprite alone is centred, and with both the sprite lies left of the origin and the text right of it. I measure from that and scale by the largest scale of the grow step, so that two bubbles which clear each other at rest do not touch at the peak. Measuring real extents rather than comparing targets also means that two bubbles side by side leave each other alone.

The label has a trap. Its font arrives through a callback, so the first bubble may be measured before any font is there, and its printed size would then probably be zero. Two such bubbles would have no width and never count as overlapping. I take the font size as the minimum width and height of a non-empty label, which is rough but keeps messages at one target apart. Because the space is measured each time it is needed, an older bubble whose font has since arrived is measured properly.

Take two label-only bubbles at local (100, 0, 0), each 100 wide and 40 high as printed, the second shown a quarter of a second after the first. Assuming an even rise, the first stands at y 20. Today the second starts at y 0 and its text covers roughly the same band, 20 units lower. With the new behaviour the first covers y -28 to 20 at full scale and the second -48 to 0, so they overlap. With a gap of 4 the first is lifted by 32 to y 52, its lower edge lands at 4, and its rise now runs from 32 to 112.

With three in the same frame, the third pushes the second from 0 to 52, which lands on the first, so the push has to carry on. I let each lifted bubble make room for itself in turn, and the first goes from 52 to 104. This cannot loop back: a lifted bubble always ends wholly above the one that pushed it, so along any chain the bubbles only get higher and none can reach an earlier one. Comparing only with the last bubble lifted would be shorter, but a wide new bubble can hit two neighbours that do not touch each other, and the second of them would be missed.

There is a visible cost: an older bubble jumps up instead of gliding. If its target lay a little lower than the new one, it also passes over it, because I only ever lift. Gliding would need a second motion on top of the rise tween, and I would rather have the plain version first.

ClearAll takes bubbles from the end of the list and releases each one, so the atlas is cleared, the object hidden and the instance handed back to the pool exactly as after a normal finish. A bubble whose object has been destroyed from outside, probably by a scene change, is only dropped from the list, because releasing it would touch a dead sprite. The same dead entries are cleaned out whenever a new bubble joins, so the static list does not hold on to them or try to lift them.

Until now Release ran when the rise was over. From ClearAll it can run halfway through, and the hidden object would then keep an unfinished tween that resumes when the instance is reactivated. I switch the rise tween off in Release to rule that out. Starting the next run turns it on again, and after a normal finish it makes no difference.

The public surface stays as it is. CommonDialog gets its bubble through IPoolWidget<CommonBubble>.CreateObj, and a test reads the text under UI Root/TipLayer/CommonBubble/UILabel, so I add no container object and rename nothing. Tests should pin down that a lone bubble still goes from (100, 0, 0) to (100, 80, 0), that two at one target do not overlap while the newer starts at the target, that a third lifts both, that bubbles far apart sideways stay put, and that ClearAll hides everything and leaves the instances fit for reuse.

@@ -3,7 +3,10 @@
  * through IPoolWidget. Init builds the NGUI objects the first time and later only reactivates
  * them. setContent then fills, places and animates the bubble. When the rise tween finishes it
  * calls Release, which hides the bubble and hands it back to the pool.
+ * Bubbles on screen together are tracked, so that a new one lifts those in its way and ClearAll
+ * can take them all down.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core.Load;
 using Assets.Scripts.Core.Utils;
 using Assets.Scripts.Game.UI;
@@ -28,21 +31,45 @@
         /// </summary>
         static readonly Vector2 SpriteSize = new Vector2(60, 60);
 
+        /// <summary>
+        /// Free space, in local units, kept between a bubble and the one lifted above it.
+        /// </summary>
+        static readonly float m_fStackGap = 4.0f;
+
+        /// <summary>
+        /// Bubbles that are between setContent and Release, oldest first.
+        /// </summary>
+        static readonly List<CommonBubble> m_LiveBubbles = new List<CommonBubble>();
+
         GameObject BubbleObject;
         UILabel ContentLabel;
         UISprite ContentSprite;
         /// <summary>
+        /// Rise tween of the current run; Lift shifts both of its end points.
+        /// </summary>
+        TweenPosition m_RiseTween;
+        /// <summary>
         /// Holds the world target first, then the local position the rise tween starts from.
         /// </summary>
         Vector3 Position;
 
         /// <summary>
-        /// Length in seconds of the rise tween; setContent sets it to 1.
+        /// Length in seconds of the rise tween; setContent sets it to 1. Stacked bubbles keep their
+        /// distance only because this is the same for all of them.
         /// </summary>
         float m_fTipTime = 0.0f;
 
         public static void ClearAll() 
         {
+            while (m_LiveBubbles.Count > 0)
+            {
+                int last = m_LiveBubbles.Count - 1;
+                CommonBubble bubble = m_LiveBubbles[last];
+                m_LiveBubbles.RemoveAt(last);
+                // A bubble whose object was destroyed from outside has nothing left to hide.
+                if (bubble.BubbleObject)
+                    bubble.Release();
+            }
         }
 
         public override void Init()
@@ -105,7 +132,8 @@
         /// Fills and animates the bubble. The world target is assigned first and localPosition is
         /// read back, so both tweens work in the parent's local space. For example, a target that
         /// maps to local (100, 0, 0) rises to (100, 80, 0) over one second. Meanwhile the scale
-        /// goes from 0.8 to 1.2 in 0.3 s, then back to 1.0 through OnFinishedScale.
+        /// goes from 0.8 to 1.2 in 0.3 s, then back to 1.0 through OnFinishedScale. Live bubbles
+        /// that the new one would cover are lifted above it, and may be lifted again by later ones.
         /// </summary>
         public void setContent(string content, CSS.Styles style, string spriteName, Vector3 target)
         {
@@ -132,6 +160,8 @@
             EventDelegate.Remove(tweenScale.onFinished, this.OnFinishedScale);
             EventDelegate.Add(tweenPosition.onFinished, this.Release);
             EventDelegate.Add(tweenScale.onFinished, this.OnFinishedScale);
+            m_RiseTween = tweenPosition;
+            JoinLiveBubbles();
             // With a label only, the label is centred at the top; with a sprite only, the sprite
             // is. With both, the label's top-left and the sprite's top-right meet at the origin,
             // so the sprite sits left of the text.
@@ -158,6 +188,51 @@
         }
 
         /// <summary>
+        /// Lists this bubble as the newest live one and clears the space it needs. Entries whose
+        /// object was destroyed from outside are dropped on the way.
+        /// </summary>
+        private void JoinLiveBubbles()
+        {
+            m_LiveBubbles.RemoveAll(bubble => bubble == this || bubble.BubbleObject == null);
+            m_LiveBubbles.Add(this);
+            LiftOverlapping();
+        }
+
+        /// <summary>
+        /// Lifts every live bubble that overlaps this one, and lets each lifted bubble do the same.
+        /// A lifted bubble ends wholly above the one that pushed it, so the chain only goes up and
+        /// never comes back to this bubble.
+        /// </summary>
+        private void LiftOverlapping()
+        {
+            Rect space = GetSpace();
+            for (int i = m_LiveBubbles.Count - 1; i >= 0; i--)
+            {
+                CommonBubble other = m_LiveBubbles[i];
+                if (other == this)
+                    continue;
+                Rect otherSpace = other.GetSpace();
+                if (!IsOverlapping(space, otherSpace))
+                    continue;
+                other.Lift(space.yMax + m_fStackGap - otherSpace.yMin);
+                other.LiftOverlapping();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bubble up without disturbing its run. The tween writes the position on every
+        /// update, so its end points have to move along with the transform.
+        /// </summary>
+        private void Lift(float distance)
+        {
+            Vector3 offset = Vector3.up * distance;
+            Position += offset;
+            m_RiseTween.from += offset;
+            m_RiseTween.to += offset;
+            BubbleObject.transform.localPosition += offset;
+        }
+
+        /// <summary>
         /// Second scale step, started when the grow step ends, that settles the bubble at normal
         /// size.
         /// </summary>
@@ -167,11 +242,55 @@
         }
 
         /// <summary>
-        /// Ends a bubble's run and is called by the rise tween's finish. Clearing the atlas means a
-        /// reused bubble has no atlas until setAtlas is called again.
+        /// Space the bubble covers in the parent's local space, taken at the largest scale so that
+        /// stacked bubbles stay apart during the grow step. The content hangs down from the origin.
+        /// </summary>
+        private Rect GetSpace()
+        {
+            float left = 0.0f;
+            float right = 0.0f;
+            float height = 0.0f;
+            bool hasLabel = !string.IsNullOrEmpty(ContentLabel.text);
+            if (hasLabel)
+            {
+                // Without a font the printed size is not known yet, so one character is assumed.
+                Vector2 size = ContentLabel.printedSize;
+                float width = Mathf.Max(size.x, ContentLabel.fontSize);
+                height = Mathf.Max(size.y, ContentLabel.fontSize);
+                left = ContentSprite.enabled ? 0.0f : -width * 0.5f;
+                right = left + width;
+            }
+            if (ContentSprite.enabled)
+            {
+                // Next to a label the sprite lies left of the origin; alone it is centred.
+                left = hasLabel ? -ContentSprite.width : -ContentSprite.width * 0.5f;
+                right = Mathf.Max(right, left + ContentSprite.width);
+                height = Mathf.Max(height, ContentSprite.height);
+            }
+            Vector3 origin = BubbleObject.transform.localPosition;
+            return Rect.MinMaxRect(
+                origin.x + left * m_TipMaxScale.x,
+                origin.y - height * m_TipMaxScale.y,
+                origin.x + right * m_TipMaxScale.x,
+                origin.y);
+        }
+
+        private static bool IsOverlapping(Rect a, Rect b)
+        {
+            return a.xMin < b.xMax && b.xMin < a.xMax && a.yMin < b.yMax && b.yMin < a.yMax;
+        }
+
+        /// <summary>
+        /// Ends a bubble's run and is called by the rise tween's finish or, before that, by
+        /// ClearAll. Clearing the atlas means a reused bubble has no atlas until setAtlas is called
+        /// again.
         /// </summary>
         public override void Release()
         {
+            m_LiveBubbles.Remove(this);
+            // A run cut short must not go on when the pooled object is reactivated.
+            if (m_RiseTween)
+                m_RiseTween.enabled = false;
             ContentSprite.atlas = null;
             IsEnable = false;
             if (BubbleObject)
@@ -192,6 +311,8 @@
             IsEnable = false;
             GameObject.Destroy(BubbleObject);
             BubbleObject = null;
+            m_RiseTween = null;
+            m_LiveBubbles.Remove(this);
         }
     }
 }
